In the U branch direct connection settings, changing the branch bolt hole type or slot direction leaves the gusset side untouched, even when the two sides matched before. Anyone who wants the same holes in both parts has to enter every change twice, and a forgotten second entry leaves mismatched holes without any sign of it. A gusset hole type or slot direction that is on show and equal to the branch value should move along when the branch value changes. A gusset value that differs, or whose row is hidden, must stay as it is.

The branch hole type setter compares the cast key with the stored HoleTypes value, returns if they are equal, and otherwise writes UBranch_DC_Bolts_bolt_HT and notifies. The slot direction setter does the same with SlotDirection. Neither looks at the gusset side, and the summary on the gusset hole type says outright that changing ID 202 leaves it as it was. The two sides are separate fields on mConnection, which is right, because they may legitimately differ. The awkward part is that the common wish, the same holes in both parts, takes two entries each time.

Take both hole types at 0 and pick 2 on the branch. Today the branch becomes 2 and the gusset remains 0, so the connection now holds a mismatch the user may not have meant. With the new behaviour both fields hold 2 after that single choice. If the gusset is at 1 while the branch is at 0, picking 2 on the branch gives branch 2 and gusset 1, exactly as it does now.

I use equality before the change as the signal that the two sides belong together. A separate switch would be more explicit, but it needs a row of its own, with an ID, a label resource and an answer from IsActive, and those would have to be settled outside this class. It would also need somewhere to keep its state, while the header says that these members hold no values of their own. Comparing the two stored values needs no new state and keeps mConnection as the only source.

The order of work matters. The comparison has to happen before the branch field is overwritten, because afterwards the old branch value is gone and the gusset would nearly always look different. I ask for the gusset row's visibility at the same moment, since IsActive may well depend on the state being changed. Then the branch is written, then the gusset if it follows, and the existing NotifyPropertiesChanged call comes last. Listeners are told once and never between the two writes.

Visibility is part of the condition because these are design inputs. Altering a gusset value whose row is hidden would change the connection without the user having any chance to notice. The check goes through the IsVisible properties for the gusset rows, which carry the same IDs, 204 and 205, as the rows themselves. One consequence is that a hidden gusset slot direction keeps its old value when the branch direction changes, and shows that value if its row appears later. I prefer that to a silent write.

The cost falls on someone who wants to change only the branch while both sides are equal: they now have to set the gusset back afterwards. Once they have done so, the values differ and later branch changes leave the gusset alone, until the two happen to be equal again, at which point they move together once more. The link runs one way only, from branch to gusset, so the gusset rows remain the place to break away from the branch. Hole type and slot direction are also judged separately, so a gusset that differs in one can still follow in the other.

The early return on an unchanged branch value stays ahead of everything new, so pushing back the same key still writes nothing and raises nothing. The comments need care too: the sentence saying the gusset hole type is left as it was becomes false, and the header should mention that two setters now may write a second field.

Tests should pin down, for each of the two settings, a visible equal gusset value that follows, a visible different one that stays, and an equal but hidden one that stays. They should also check that a change which carries the gusset along calls NotifyPropertiesChanged once, with both new values already readable, and that re-entering the current branch key leaves both fields alone.

@@ -8,6 +8,9 @@
  * PropertyValues array supplies the keys the editor may pick, the setter casts the key to the
  * enum, and the getter turns it back with Convert.ToInt32. These members hold no values of their
  * own, so every read and write lands on mConnection.
+ * The setters for the branch hole type (ID 202) and branch slot direction (ID 203) may write a
+ * second field: the matching gusset value (ID 204 or 205) moves along with the branch value if its
+ * row is visible and the two were equal before the change.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework;
@@ -664,7 +667,16 @@
                // Picking the entry keyed 2 stores (HoleTypes)2. Reading back gives 2 again, so the
                // editor keeps showing that entry.
                if (mConnection.UBranch_DC_Bolts_bolt_HT == (HoleTypes)value) { return; }
+               // Decided before the write, while the old branch value is still there to compare
+               // with. A hidden gusset row never follows, so no unseen value is changed.
+               bool gussetFollows = IsVisibleUGusset_DC_Bolts_bolt_HT
+                  && mConnection.UGusset_DC_Bolts_bolt_HT == mConnection.UBranch_DC_Bolts_bolt_HT;
                mConnection.UBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
+               if (gussetFollows)
+               {
+                  mConnection.UGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+               }
+               // One notification covers both writes.
                NotifyPropertiesChanged();
             }
          }
@@ -707,7 +719,16 @@
                // Cast first and then compared; an unchanged key returns before any write or
                // notification.
                if (mConnection.UBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value) { return; }
+               // Same rule as the hole type: the gusset direction follows only if its row is
+               // visible and it equals the branch direction before the write.
+               bool gussetFollows = IsVisibleUGusset_DC_Bolts_bolt_VertSlot
+                  && mConnection.UGusset_DC_Bolts_bolt_VertSlot == mConnection.UBranch_DC_Bolts_bolt_VertSlot;
                mConnection.UBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+               if (gussetFollows)
+               {
+                  mConnection.UGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+               }
+               // One notification covers both writes.
                NotifyPropertiesChanged();
             }
          }
@@ -734,7 +755,8 @@
 
          /// <summary>
          /// The gusset side has its own hole type field on mConnection. Changing the branch hole
-         /// type at ID 202 leaves this one as it was.
+         /// type at ID 202 carries this one along if this row is visible and both were equal;
+         /// otherwise it stays as it was. Changing this one never alters the branch.
          /// </summary>
          [PropertyAttribute(204, "LABEL_SER_00000224", typeof(ASConnectionDesign.LanguageStrings.ASStrings), OrderIndex = 28, Html = "HoleSlotAllCodes", IsLeading = false)]
          public int UGusset_DC_Bolts_bolt_HT
@@ -776,7 +798,9 @@
          }
 
          /// <summary>
-         /// The gusset slot direction is stored apart from the branch slot direction at ID 203.
+         /// The gusset slot direction is stored apart from the branch slot direction at ID 203. It
+         /// follows a change of the branch direction only if this row is visible and both were
+         /// equal before that change.
          /// </summary>
          [PropertyAttribute(205, "LABEL_SER_00000225", typeof(ASConnectionDesign.LanguageStrings.ASStrings), OrderIndex = 29, Html = "HoleSlotAllCodes", IsLeading = false)]
          public int UGusset_DC_Bolts_bolt_VertSlot
